Editing a currency price in the bill's price popup accepts whatever reaches the server. An empty, non-numeric, zero or negative price either fails inside the save handler or gets written into every matching temporary row. Saving an unchanged price still runs two updates. When no row still carries the old price, nothing tells the user, and the grid carries on as if it were a normal update. Reopening the popup for another bill can also show a leftover editor. Editing should reject bad prices with a clear message, skip pointless saves, report stale edits and always open in browse mode.

The currency price grid is edited in place. On save, ASPxGridView_curr_list_RowUpdating builds two update statements against tr_p_temps, one for curr_price and one for p_curr_price. The row key is the currency id plus the old price, so a statement only touches rows that still carry that old price for the current bill, user and session. Both statements run through myDB.ExecuteTransaction. Only when the returned count n is positive does the handler set cpCurrencyUpdated, cancel the grid's own update, close the editor and reload.

Nothing checks the new value before that. Convert.ToDecimal(e.NewValues["price"]) is evaluated inline, twice, as an argument to string.Format. An empty editor gives a null value, which Convert.ToDecimal turns into 0. So clearing the field and pressing save sets curr_price to 0 on every matching row. Text that does not parse throws a FormatException from deep inside the handler. A negative price goes straight into the table. A zero or negative rate for a currency makes no sense for the bill, and silently writing one is the worst outcome.

The right place to stop bad input is the grid's validation step, not the update handler. ASPxGridView raises RowValidating before RowUpdating. Setting e.RowError there keeps the edit form open and shows the text in its error row, and RowUpdating never runs. I subscribe the handler in Page_Init, next to the existing SetupGlobalGridViewBehavior call. That keeps the wiring in code rather than relying on markup I would have to change separately.

Reading the price is done by a small static helper. It treats null, DBNull and blank text as missing, and it catches the three exceptions Convert.ToDecimal can throw. Keeping Convert.ToDecimal rather than switching to an explicit culture parse keeps the same interpretation of the value that the update handler already uses, so validation and save cannot disagree about what was typed.

Within RowUpdating I read the four values into locals once: curr_id, bill_id, old_price and new_price. The two format calls then share them instead of converting the same objects twice each. The formatted SQL text stays identical, because the same decimal and long values reach string.Format in the same positions.

With the locals in hand, an unchanged price is easy to spot. When new_price equals old_price, there is nothing to write. Today the statements still run, match rows, and report n > 0, which sets cpCurrencyUpdated even though nothing changed. The page probably reacts to that flag by recalculating the bill. In the new handler, equal prices just cancel the grid update and close the editor, without touching the database or the flag.

The stale case needs care. If n is 0, no row of this bill in this session still has the old price, perhaps because an earlier edit already moved it. Today e.Cancel stays false, so the grid goes on to hand the update to SqlDataSource1. That data source most likely has no update command, so the user gets a generic data source error instead of an explanation. I set e.Cancel to true and throw an InvalidOperationException with a plain message. During a callback the grid shows an exception's text in the edit form's error row, so the user sees why the save did nothing. I prefer this to closing the editor silently, because that would hide the failure. I also prefer it to a new JS property, which the hosting page would first have to learn to read.

The callback that opens the popup is the last piece. It reloads with parameter "-1", but it never leaves edit mode. If the editor was open when the popup closed, the next opening, possibly for another bill, rebinds the grid while still in edit mode on whatever row index was being edited. Calling CancelEdit before refresh_gv makes every opening start in browse mode. FocusedRowIndex = 0 still follows as before for a non-empty list.

Two examples show the difference. Take currency 3 at price 1.5 on bill 10, and suppose the user clears the field and saves. Today Convert.ToDecimal(null) is 0, so Sql sets curr_price to 0 on every row with curr_id 3 and curr_price 1.5, Sql1 does the same for the p_curr columns, and cpCurrencyUpdated is raised. In the new code RowValidating reports "Enter a valid numeric price." and nothing is written. If the user instead types 1.6 after another edit has already moved those rows to 1.6, today n is 0 and the grid falls through to the data source. In the new code the price differs from the key, both statements run, n is 0, and the edit form shows the stale-price message. Typing 1.5 again in the first scenario now closes the editor with no database call.

A test should pin several cases: a null, a blank, an unparsable and a negative new price each produce a RowError and no update. An equal price leaves tr_p_temps untouched and does not set cpCurrencyUpdated. A normal change still sets cpCurrencyUpdated and updates both the curr and p_curr columns in one transaction. A zero-row result surfaces the message. After a "-1" callback the grid is not in edit mode. The AccountAdded event and the page-level fields stay as they are, so the daily transaction control that declares this control keeps working unchanged. I also update the header comment to describe the validation and the stale-edit behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup grid listing the currency prices used by one bill; the bill id is kept in hf_bill_id under
  * "cpVal". A callback with parameter "-1" reloads the grid, and the popup opens only when the bill
- * has rows. Saving a new price rewrites matching tr_p_temps rows for the current user and session
- * in one transaction.
+ * has rows, always in browse mode. New prices are validated first (numeric and greater than zero).
+ * Saving a changed price rewrites matching tr_p_temps rows for the current user and session in one
+ * transaction; an unchanged price is not written, and a save that matches no row reports an error.
  */
 using System;
 using System.Web;
@@ -34,6 +35,23 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         GridViewFeaturesHelper.SetupGlobalGridViewBehavior(ASPxGridView_curr_list, "", false);
+        ASPxGridView_curr_list.RowValidating += ASPxGridView_curr_list_RowValidating;
+    }
+    static bool try_read_price(object value, out decimal price)
+    {
+        price = 0;
+        if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            price = Convert.ToDecimal(value);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
     }
     void refresh_gv()
     {
@@ -63,6 +81,8 @@
             // Only "-1" triggers a reload; other non-empty parameters do nothing.
             if (e.Parameter == "-1")
             {
+                // Leaves any editor from a previous opening so the list always opens in browse mode.
+                ASPxGridView_curr_list.CancelEdit();
                 refresh_gv();
                 if (ASPxGridView_curr_list.VisibleRowCount == 0)
                 {
@@ -77,19 +97,44 @@
             }
         }
     }
+    protected void ASPxGridView_curr_list_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+    {
+        // Runs before RowUpdating; a RowError keeps the edit form open and blocks the save.
+        decimal new_price;
+        if (!try_read_price(e.NewValues["price"], out new_price))
+        {
+            e.RowError = "Enter a valid numeric price.";
+            return;
+        }
+        if (new_price <= 0)
+        {
+            e.RowError = "The price must be greater than zero.";
+        }
+    }
     protected void ASPxGridView_curr_list_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         reset_sessions_info();
         DB.fun myDB = define_db();
+        long curr_id = Convert.ToInt64(e.Keys["id"]);
+        long bill_id = Convert.ToInt64(hf_bill_id.Get("cpVal"));
+        decimal old_price = Convert.ToDecimal(e.Keys["price"]);
+        decimal new_price = Convert.ToDecimal(e.NewValues["price"]);
+        if (new_price == old_price)
+        {
+            // Nothing to write; close the editor without touching tr_p_temps.
+            e.Cancel = true;
+            ASPxGridView_curr_list.CancelEdit();
+            return;
+        }
         // The grid key is the currency id plus its old price, so only rows still at that old price
         // change. For example, currency 3 going from 1.5 to 1.6 on bill 10 updates curr_price on
         // rows with curr_id 3 and curr_price 1.5. Sql1 does the same for the p_curr columns.
         string Sql = string.Format(@"update tr_p_temps set curr_mod=1,
 curr_price={1} where curr_id={0} and curr_price={3} and bill_id={2}
- and user_id={4} and session_id='{5}'", Convert.ToInt64(e.Keys["id"]), Convert.ToDecimal(e.NewValues["price"]), Convert.ToInt64(hf_bill_id.Get("cpVal")), Convert.ToDecimal(e.Keys["price"]), Session["user_id"], Session["session_id"]);
+ and user_id={4} and session_id='{5}'", curr_id, new_price, bill_id, old_price, Session["user_id"], Session["session_id"]);
         string Sql1 = string.Format(@"update tr_p_temps set curr_mod=1,
 p_curr_price={1} where p_curr_id={0} and p_curr_price={3} and bill_id={2}
- and user_id={4} and session_id='{5}'", Convert.ToInt64(e.Keys["id"]), Convert.ToDecimal(e.NewValues["price"]), Convert.ToInt64(hf_bill_id.Get("cpVal")), Convert.ToDecimal(e.Keys["price"]), Session["user_id"], Session["session_id"]);
+ and user_id={4} and session_id='{5}'", curr_id, new_price, bill_id, old_price, Session["user_id"], Session["session_id"]);
 
         // Both statements run in one transaction, and n is the affected count it returns.
         int n = myDB.ExecuteTransaction(new string[] { Sql, Sql1 });
@@ -101,5 +146,12 @@
             ASPxGridView_curr_list.CancelEdit();
             refresh_gv();
         }
+        else
+        {
+            // No row still carries the old price, so the edit is stale. Stop the grid from passing it on
+            // to SqlDataSource1 and show the reason in the edit form.
+            e.Cancel = true;
+            throw new InvalidOperationException("No rows of this bill still use the old price. Reload the list and try again.");
+        }
     }
 }
